When the Salesforce destination form opens and some of the stored record types are not among the types the connector offers for writing, those types are silently left out of the entity box. The user cannot tell that the destination no longer matches its saved setup. On opening, the form should warn the user and name the stored types it left out. A failed fetch should not report every type as missing.

When the form fills itself, InitialiseUI passes the stored names in _destination.SalesForceObject through GetString, which maps them from the name column to the label column of a freshly fetched table. GetString skips values that have no matching row, as its summary says. That suits a translation, but here the skipped value is a record type that somebody chose for this destination. The result goes straight into buttonEditEntity.Text, and InitialiseUI does not compare it with what was stored.

Take a stored value of "Account, Widget__c" and a table that has a row for Account, labelled Account, but none for Widget__c. Today the box shows "Account" and the user gets no hint that Widget__c was dropped. With the new lines the box still shows "Account", and a warning names Widget__c. If the stored value is only "Widget__c", the box is empty both before and after, but the warning now explains why.

I want the detection to follow exactly the same matching rule as the translation, so the new GetUnmatchedValues asks GetString about each trimmed value separately, from the column back to itself, and keeps those that give an empty string. Comparing the number of labels with the number of names would be shorter, but a label could itself contain a comma, and a count cannot say which type is missing. Changing GetString to report its misses would affect its other uses, where skipping is probably what is wanted. Splitting on commas also means that a trailing comma gives a blank piece, which I ignore so that the message never lists an empty name.

An empty table needs separate treatment. If the fetch fails and returns a table without rows, every stored name would look missing, and the user would be told something the form does not know. GetUnmatchedValues therefore returns an empty string when there are no rows. If the fetch throws instead, the existing catch clears the box and missingNames keeps its initial empty value, so no extra warning appears there either. The missing names are collected before the box is filled, because assigning the text probably raises the box's change handler, which may replace the stored names with the reduced set. The warning itself comes after the try block, so a problem while showing it is not swallowed by the bare catch.

A test should pin down four cases with a small table: all names present gives an empty string, one absent name gives exactly that name, two absent names come back in stored order joined with ", ", and an empty table gives an empty string whatever the text is. A check on the form should confirm that the box text for the mixed case is still "Account". The warning only informs the user: InitialiseUI itself neither removes nor restores any stored type.

@@ -102,6 +102,25 @@
         }
 
         /// <summary>
+        /// Lists, joined with ", ", the comma-separated values in text that have no row in column.
+        /// An empty table gives an empty string, because after a failed fetch no value can be
+        /// judged missing.
+        /// </summary>
+        private string GetUnmatchedValues(string text, DataTable dataTable, string column)
+        {
+            if (dataTable.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] unmatched = text.Split(',')
+                .Select(val => val.Trim())
+                .Where(val => val != string.Empty && GetString(val, dataTable, column, column) == string.Empty)
+                .ToArray();
+            return string.Join(", ", unmatched);
+        }
+
+        /// <summary>
         /// Translates each comma-separated value in text from fromColumn to toColumn through
         /// DataTable.Select. Values are trimmed and single quotes are doubled to fit the filter
         /// literal. The first matching row wins, unmatched values are skipped, and an empty table
@@ -140,15 +159,28 @@
         {
             if (!string.IsNullOrEmpty(_destination.SalesForceObject))
             {
+                string missingNames = string.Empty;
                 try
                 {
                     // A fresh table is fetched to turn the stored names into labels, and any
                     // exception leaves the box empty instead of stopping the load.
-                    buttonEditEntity.Text = GetString(_destination.SalesForceObject, CreateEntitiesDataTable(), "name", "label");
+                    DataTable entities = CreateEntitiesDataTable();
+                    // Collected before the box is filled, because the box change can replace the
+                    // stored names with the matched ones.
+                    missingNames = GetUnmatchedValues(_destination.SalesForceObject, entities, "name");
+                    buttonEditEntity.Text = GetString(_destination.SalesForceObject, entities, "name", "label");
                 }
                 catch
                 {
                     buttonEditEntity.Text = string.Empty;
+                }
+
+                if (missingNames != string.Empty)
+                {
+                    XtraMessageBox.Show("These entities are not available as destinations and have been left out: " + missingNames,
+                        "SalesForce",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 }
             }
             else
